The level-name parsing in InternalBroker lowercases the input and runs it through a long switch with stacked case labels and a fallback return. The accepted names are hard to scan as a list. Rewrite it as a readable case-insensitive name-to-level mapping, with results unchanged.

FromString trims the text, lowercases it with ToLowerInvariant, and switches on the result. Aliases share a case with stacked labels ("trace" and "verbose", "critical" and "fatal"). Anything unmatched, null included, drops out of the switch to the trailing return of Information. It works, but the mapping is data written as control flow. Adding another spelling means finding the right stacked label. Lowercasing just to compare is also the roundabout way to ignore case, since it builds a new string only to match it against lowercase literals.

I want to turn the names into a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase and sitting next to the other fields. FromString then only trims, looks the name up, and falls back to Information. The table states plainly which texts map to which level, and the comparer does the case folding. A C# switch expression would also be tidier, but it would keep the lowercasing and the control-flow shape. Enum.TryParse on ALog.LogLevel is not an option because "verbose" and "fatal" are not enum member names. Both types are already in System and System.Collections.Generic, which the file imports, so no new using is needed.

The edge case that matters is null. Dictionary.TryGetValue throws on a null key, so the lookup has to be guarded by a null check on the trimmed name. That keeps a missing setting returning Information. "info" and "information" stay out of the table and still reach the default, so the existing comment about them remains true. ALogBroker calls InternalBroker.FromString with the same signature, and the SetConfigRequest branch in Run uses it unchanged, so neither needs any change.

Some examples. Today " Fatal " becomes "fatal" and returns Critical. With the table, the trimmed "Fatal" matches "fatal" ignoring case and still returns Critical. "Warn" and null return Information under both versions. A test should pin down every alias in either case, surrounding whitespace, null, and an unknown word giving Information.

@@ -28,6 +28,21 @@
 		/// the caller nothing was registered.
 		/// </summary>
 		private int										nextKey_;
+		/// <summary>
+		/// Level names accepted by FromString, compared ignoring case.
+		/// </summary>
+		private static readonly Dictionary<string, ALog.LogLevel>	levelNames_ =
+			new Dictionary<string, ALog.LogLevel>( StringComparer.OrdinalIgnoreCase)
+		{
+			{ "trace",		ALog.LogLevel.Trace },
+			{ "verbose",	ALog.LogLevel.Trace },
+			{ "debug",		ALog.LogLevel.Debug },
+			{ "warning",	ALog.LogLevel.Warning },
+			{ "error",		ALog.LogLevel.Error },
+			{ "critical",	ALog.LogLevel.Critical },
+			{ "fatal",		ALog.LogLevel.Critical },
+			{ "none",		ALog.LogLevel.None },
+		};
 
 		public InternalBroker() : base( 0)
 		{
@@ -40,17 +55,9 @@
 		public static ALog.LogLevel FromString( string logLevelStr)
 		{
 			// Null input falls through to Information, as does "info" or "information".
-			switch (logLevelStr?.Trim().ToLowerInvariant())
-			{
-				case "trace":
-				case "verbose":			return ALog.LogLevel.Trace;
-				case "debug":			return ALog.LogLevel.Debug;
-				case "warning":			return ALog.LogLevel.Warning;
-				case "error":			return ALog.LogLevel.Error;
-				case "critical":
-				case "fatal":			return ALog.LogLevel.Critical;
-				case "none":			return ALog.LogLevel.None;
-			}
+			string	name = logLevelStr?.Trim();
+			if (name != null && levelNames_.TryGetValue( name, out var logLevel))
+				return logLevel;
 			return ALog.LogLevel.Information;
 		}
 
